The account report tests claim more than they check. The download test says the days asked for are stored and that a second download replaces them. But both downloads fetch the same figures, so a second download that did nothing would pass. The total is also only read over the days asked for, so a stored row from another day would go unnoticed. The tests should show that corrected figures win, that no other day is stored, and that downloading another day leaves the days already held alone. Wrong totals in this report would otherwise slip through.

The fixture writes one report for a new account with three rows: 2024-03-01, 2024-03-07 and 2024-03-08. The last one carries 900 impressions, 90 clicks and a cost of 90, and is clearly there as bait, since it falls the day after the range the tests use. Sum then reads the stored rows back, but its condition is fixed to Start and End. The bait is therefore filtered out by the reading side, whatever the download did with it.

That is the first gap. Suppose the download stored every row it received. Sum over Start to End would still give "150 5 4 2", because the row of 2024-03-08 lies outside the condition. The present assertion passes in both the right and the wrong case. If the test also reads the day after End, the wrong case gives "900 90 90 1" where "0 0 0 0" is expected, and it fails as it should.

The second gap is the sentence about replacing. The test runs Download twice in a row with nothing changed between the calls, then expects "150 5 4 2". This does catch a second download that appends, as the total would become "300 10 8 4". It does not catch a second download that is skipped, or one that keeps the old row on a clash. Those leave exactly the same numbers behind as a proper replacement.

To tell these apart, the account's report has to change between two downloads. The file is written inside NewAccount, so no test can currently supply other rows without repeating the path and the header. I move that writing into a small helper, WriteReport, which takes the key and the rows and puts the header first. NewAccount calls it with the same three rows, so the starting report stays as it is. The stand-in probably reads the file at each request, which is what lets a rewritten report reach the second download. That still has to be checked when the test runs.

For the corrected report I keep the same days and devices and only change the figures: 200 impressions, 8 clicks and a cost of 4 on the first day, then 100, 4 and 2 on the last. After the second download the total must be "300 12 6 2". A skipped second download leaves "150 5 4 2", and one that appends gives "450 17 10 4", so each failure shows its own cause. I leave out a report in which a row has vanished, because the comment on the present test does not clearly say what should happen to such a row.

The third case follows from replacing as well. A replacement that clears too much, for example the whole table of the account, would go unseen as long as every download covers the same range. So one test downloads Start to End and then only the day after. The earlier days must still give "150 5 4 2", and the new day on its own must give "900 90 90 1". This also proves that the bait row can be stored when it is asked for, so the "0 0 0 0" in the first test cannot come merely from a row that never parses.

For the reading side I give Sum a second form that takes the days, and let the existing form pass Start and End to it. Widening the condition for everyone would be shorter, but it would mix the outside day into every total and make a failure harder to read. With the two forms, the existing calls keep their meaning, and a test names other days only when it is about them. Reading a single day uses the same date for both bounds. The present total already counts the row of End itself, so the upper bound is inclusive, and I expect the lower one to be too.

The new tests download several times and need each download to succeed before the totals mean anything. I put that check into AssertDownloads, which builds the same uncancelled TaskCommand as the present test and asserts the success status. It asserts rather than returning the result, so a failed download stops the test at the point where it happens. The two calls in the present test can stay as they are.

The costs in the new rows are chosen to add up to whole numbers. Sum joins its values into text, and a fraction would be written with the decimal sign of the machine's culture, which has nothing to do with what is tested here. The derived columns agree with the rest of each row, for example 4 over 8 clicks giving 0.5. The comment on the first test now says that only the days asked for are stored, since that is what it finally checks.

@@ -34,14 +34,27 @@
             ReportService.ReportFolder = Path.Combine(EditorConfig.SysBaseFilePath, "Report");
             ReportService.ReportDataFolder = Path.Combine(EditorConfig.SysBaseFilePath, "ReportData");
             Directory.CreateDirectory(ReportService.ReportDataFolder);
-            File.WriteAllLines(Path.Combine(ReportService.ReportDataFolder, lKey.Key + ".txt"), new[]
-            {
-                ReportService.AccountReportHeader,
+            WriteReport(lKey,
                 "2024-03-01\t1\t100\t4\t2.5\t0.625\t0.04\t25",
                 "2024-03-07\t2\t50\t1\t1.5\t1.5\t0.02\t30",
-                "2024-03-08\t1\t900\t90\t90\t1\t0.1\t100"
-            });
+                "2024-03-08\t1\t900\t90\t90\t1\t0.1\t100");
             return lKey;
+        }
+
+        /// <summary>
+        /// Makes the rows, under the report's header, the account's report at the API stand-in.
+        /// </summary>
+        private static void WriteReport(DBKey aKey, params string[] aRows)
+        {
+            List<string> lLines = new List<string> { ReportService.AccountReportHeader };
+            lLines.AddRange(aRows);
+            File.WriteAllLines(Path.Combine(ReportService.ReportDataFolder, aKey.Key + ".txt"), lLines);
+        }
+
+        private static void AssertDownloads(DBKey aKey, DateTime aStart, DateTime aEnd)
+        {
+            TaskCommand lTask = new TaskCommand(aKey, "report", null, ETaskType.Download, true);
+            Assert.Equal(ResultStatus.Success, BAccountDailyRpt.Download(lTask, long.Parse(aKey.Key), aStart, aEnd).status);
         }
 
         /// <summary>
@@ -49,14 +62,19 @@
         /// </summary>
         private static string Sum(DBKey aKey)
         {
+            return Sum(aKey, Start, End);
+        }
+
+        private static string Sum(DBKey aKey, DateTime aStart, DateTime aEnd)
+        {
             DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            SqlWhere lWhere = DalFactory.EditorReport.AccountDailyRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, CAccountDailyRpt.ReportDate, Start, End);
+            SqlWhere lWhere = DalFactory.EditorReport.AccountDailyRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, CAccountDailyRpt.ReportDate, aStart, aEnd);
             List<MAccountDailyRpt> lRows = BAccountDailyRpt.GetList(lConn, new List<SqlWhere> { lWhere });
             return string.Join(" ", lRows.Sum(r => r.Impression), lRows.Sum(r => r.Click), lRows.Sum(r => r.Cost), lRows.Count);
         }
 
         /// <summary>
-        /// The days asked for are stored, one row a day and device; a second download replaces them.
+        /// Only the days asked for are stored, one row a day and device; a second download replaces them.
         /// </summary>
         [Fact]
         public void Download_StoresTheReportRowsOfTheDays()
@@ -68,6 +86,38 @@
             Assert.Equal(ResultStatus.Success, BAccountDailyRpt.Download(new TaskCommand(lKey, "report", null, ETaskType.Download, true), lAccountID, Start, End).status);
 
             Assert.Equal("150 5 4 2", Sum(lKey));
+            Assert.Equal("0 0 0 0", Sum(lKey, End.AddDays(1), End.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Figures corrected since the first download take the place of the stored ones.
+        /// </summary>
+        [Fact]
+        public void Download_StoresTheCorrectedFiguresOfASecondDownload()
+        {
+            DBKey lKey = NewAccount();
+            AssertDownloads(lKey, Start, End);
+            WriteReport(lKey,
+                "2024-03-01\t1\t200\t8\t4\t0.5\t0.04\t20",
+                "2024-03-07\t2\t100\t4\t2\t0.5\t0.04\t20");
+            AssertDownloads(lKey, Start, End);
+
+            Assert.Equal("300 12 6 2", Sum(lKey));
+        }
+
+        /// <summary>
+        /// A download of another day leaves the days already stored as they are.
+        /// </summary>
+        [Fact]
+        public void Download_OfTheNextDayKeepsTheDaysBefore()
+        {
+            DBKey lKey = NewAccount();
+            DateTime lNext = End.AddDays(1);
+            AssertDownloads(lKey, Start, End);
+            AssertDownloads(lKey, lNext, lNext);
+
+            Assert.Equal("150 5 4 2", Sum(lKey));
+            Assert.Equal("900 90 90 1", Sum(lKey, lNext, lNext));
         }
 
         [Fact]
